Nearly every method in LicenseHelper spells out the same long call: get the loader singleton, get the resource stream, pass a token and an argument array, and often cast the result. The one part that differs, the token, is buried in the line, and a wrong choice between acoj and acrm or a forgotten `this` is easy to miss. Make the loader call live in one place so each member shows only its token and arguments. Signatures, tokens, arguments, results and exception types must stay the same. Leave Register, Verify, IsActive and Validate exactly as they are.

The forwarding members here all have the same body. Each one calls EmbeddedResourceLoader.GetInstance(), then passes EmbeddedResourceLoader.GetResourceStream(), a string token and an argument array to either acoj or acrm. Only the token, the array and sometimes a cast vary, yet every member repeats the whole expression. In GetAmount and GetBalance, for example, the only difference between the two bodies is the token in the middle of a long line.

That repetition hides the three rules that the header comment has to explain in prose: acoj where nothing is returned, acrm where a value is cast, and `this` as the first argument for instance members. Nothing in the code expresses those rules, so each new member has to follow them by copying a neighbour. A member that omits `this` from its array still compiles, because the array is just an object[].

I count thirteen calls that I want to bring together. Six use acoj: the static constructor, ClearState, Refresh, Flush, LoadFields and Attach. Seven use acrm: both LoadProfile overloads, CreateInfo, GetAmount, GetBalance, GetLabel and GetSettings. Register, Verify, IsActive and Validate keep their own direct calls. They deal with registration and validation, and a tidy-up is the wrong occasion to touch them, even in a way that should be neutral.

The base is two private static methods. Run takes a token and an argument array and calls acoj. Fetch does the same with acrm and casts the result to its type parameter. The split between them follows the loader's own split, so the choice between acoj and acrm becomes a choice between a statement and a returned value. A member that needs a value cannot use Run by accident, because Run returns void.

On top of these I add two instance methods, RunOnSelf and FetchOnSelf, which take only a token and build the array holding `this`. Six of the thirteen calls pass exactly that array: GetAmount, GetBalance, Refresh, GetLabel, GetSettings and Attach. With these methods the convention is code and no longer something to remember, and a static member cannot call them without an instance, so the compiler guards the distinction.

I considered declaring the argument array with the params keyword, which would make the calls shorter still. The trouble is the members that pass null today: the static constructor, the parameterless LoadProfile, CreateInfo, ClearState and Flush. A params call with the argument left out would send an empty array where the loader now receives null, and I do not know that it treats the two alike. An explicit object[] parameter keeps the null in plain sight at each of those five calls.

The other idea is to give every token a named constant. That would add a second name beside each method name without removing any of the repeated call, and each token here is used by a single method anyway. The method name already says what the token is for, so I leave the literals inside the methods, copied character for character.

LoadFields needs the most care. It packs state, count, limit and entries into args, lets the invoked code change the elements, and copies them back in a finally block. That only works if the loader receives the very same array. Run therefore hands args straight through and never clones or rebuilds it, and I say so in a comment above Run, because a later defensive copy there would silently break the constructor.

Take a fresh instance, where count and limit both start at 0. LoadFields builds an array whose second and third elements are 0 and 0. If the invoked code stores 3 and 10 there, the present lines end with count at 3 and limit at 10. Through Run the loader writes to the same array object, so the finally block reads the same 3 and 10. If the loader throws halfway, the exception passes through Run unhandled and the finally block still runs as it does now.

The cast in Fetch has to behave like the casts it replaces. A cast from object to a type parameter unboxes value types and checks reference types, just as the concrete casts do. If the loader returns a boxed decimal 12.5 for GetAmount, both forms give 12.5. If it returns a boxed int 12, both throw InvalidCastException, because unboxing does not convert. If it returns null, both throw NullReferenceException for decimal, while GetLabel returns null in both forms. I deliberately avoid Convert or the as operator, since either would change one of these results.

Evaluation order shifts in one small respect. Today the argument array is created after GetInstance and GetResourceStream have run, whereas now it is created before Run or Fetch is entered. Building the array only stores references and boxes values such as mode, so this has no effect of its own. Within Run and Fetch, the singleton is still obtained first and the stream second, and both are still asked for on every call, so nothing is cached.

The static constructor also goes through Run. Calling a static method of a type from that type's own static constructor is safe on the same thread, and Run uses no static field of LicenseHelper, so there is no initialisation order to worry about. Attach is called by the instance constructor after the fields are filled, and it still passes the same instance.

The one visible difference is in stack traces, which gain one frame for the static members and two for the instance members. That matters only if the loader inspects its caller's frame, which is probably not the case but should be checked in EmbeddedResourceLoader before this goes in. The new methods are private, so no caller elsewhere has anything to adapt. The header comment does have to change, because it describes how each member makes its call, and it should name the four members that still call the loader directly.

A test should pin down what reaches the loader, as far as it can be substituted or observed. It should check that ClearState passes a null array and not an empty one, that GetLabel passes one element which is the instance itself, and that LoadProfile with a mode passes that mode alone. Constructing an instance and comparing its count and limit with what the loader wrote would cover the shared array in LoadFields. A null and a wrongly typed result for GetAmount would cover the cast in Fetch.

@@ -1,9 +1,14 @@
 /*
- * Every member forwards to the EmbeddedResourceLoader singleton. Each call passes the shared
- * resource stream, a fixed string token and an argument array. acoj is used where nothing is
- * returned, and acrm where a value is cast to the declared return type. Instance members pass this
- * as the first argument. The static constructor makes one such call before any member runs. The
- * instance constructor fills the private fields and then calls Attach.
+ * Members forward to the EmbeddedResourceLoader singleton. Each call passes the shared resource
+ * stream, a fixed string token and an argument array.
+ *
+ * Run and Fetch make that call. Run uses acoj, where nothing is returned. Fetch uses acrm and casts
+ * the value to the requested type. RunOnSelf and FetchOnSelf do the same for instance members and
+ * pass this as the only argument. Register, Verify, IsActive and Validate call the loader directly,
+ * and Verify passes this as the first of its arguments.
+ *
+ * The static constructor makes one such call before any member runs. The instance constructor fills
+ * the private fields and then calls Attach.
  */
 using System.Collections.Generic;
 
@@ -28,7 +33,7 @@
 
     static LicenseHelper()
     {
-        EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), "#cFGlV51!n", null);
+        Run("#cFGlV51!n", null);
     }
 
     // Methods
@@ -52,7 +57,7 @@
 
     internal static wei LoadProfile()
     {
-        return (wei)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "A#H)rV51\"\"", null);
+        return Fetch<wei>("A#H)rV51\"\"", null);
     }
 
     internal static bool IsActive()
@@ -62,32 +67,32 @@
 
     internal static wei LoadProfile(DocumentLoadMode mode)
     {
-        return (wei)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "QD^LPV51!u", new object[] { mode });
+        return Fetch<wei>("QD^LPV51!u", new object[] { mode });
     }
 
     internal static wei CreateInfo()
     {
-        return (wei)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "jJScIV51!t", null);
+        return Fetch<wei>("jJScIV51!t", null);
     }
 
     internal static void ClearState()
     {
-        EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), "G,M+0V51!n", null);
+        Run("G,M+0V51!n", null);
     }
 
     internal decimal GetAmount()
     {
-        return (decimal)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "1T.\"BV51!r", new object[] { this });
+        return FetchOnSelf<decimal>("1T.\"BV51!r");
     }
 
     internal decimal GetBalance()
     {
-        return (decimal)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "Co=&&V51!s", new object[] { this });
+        return FetchOnSelf<decimal>("Co=&&V51!s");
     }
 
     internal void Refresh()
     {
-        EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), "eYf1:V51\"D", new object[] { this });
+        RunOnSelf("eYf1:V51\"D");
     }
 
     private static bool Validate(aatp value)
@@ -97,17 +102,17 @@
 
     internal string GetLabel()
     {
-        return (string)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "OJekJV51\")", new object[] { this });
+        return FetchOnSelf<string>("OJekJV51\")");
     }
 
     internal tbx GetSettings()
     {
-        return (tbx)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), "9;ePZV51\"*", new object[] { this });
+        return FetchOnSelf<tbx>("9;ePZV51\"*");
     }
 
     internal static void Flush()
     {
-        EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), "N2NGFV51!o", null);
+        Run("N2NGFV51!o", null);
     }
 
     private static void LoadFields(ref wjh state, ref int count, ref int limit, ref System.Collections.Generic.List<string> entries)
@@ -117,7 +122,7 @@
         object[] args = new object[] { state, count, limit, entries };
         try
         {
-            EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), "<2ZLcV51\"@", args);
+            Run("<2ZLcV51\"@", args);
         }
         finally
         {
@@ -130,6 +135,34 @@
 
     private void Attach()
     {
-        EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), "8Z/>XV51\";", new object[] { this });
+        RunOnSelf("8Z/>XV51\";");
+    }
+
+    // Calls the loader where nothing is returned. The array is handed over as it is and must not be
+    // copied here, because LoadFields reads its elements back afterwards. Members without arguments
+    // pass null, not an empty array.
+    private static void Run(string token, object[] args)
+    {
+        EmbeddedResourceLoader.GetInstance().acoj(EmbeddedResourceLoader.GetResourceStream(), token, args);
+    }
+
+    // Calls the loader for a value. The result is cast straight to T, so a value of another type
+    // throws InvalidCastException, and null throws NullReferenceException where T is a plain value
+    // type such as decimal.
+    private static T Fetch<T>(string token, object[] args)
+    {
+        return (T)EmbeddedResourceLoader.GetInstance().acrm(EmbeddedResourceLoader.GetResourceStream(), token, args);
+    }
+
+    // Run for instance members whose only argument is the instance itself.
+    private void RunOnSelf(string token)
+    {
+        Run(token, new object[] { this });
+    }
+
+    // Fetch for instance members whose only argument is the instance itself.
+    private T FetchOnSelf<T>(string token)
+    {
+        return Fetch<T>(token, new object[] { this });
     }
 }
